Today the loading overlay raised by a share only goes away when the app regains focus, or when launching another app fails. If the plugin never shows a share sheet, focus is never lost, so the overlay stays up for good and the app is stuck. Callers also have no way to learn that a share ended, or how it ended.

Shares should give up after a configurable wait when nothing takes focus. Every share operation should report its end once: the user came back, the app launch failed, or the wait ran out. Saving to the gallery stays silent.

Right now isProcessing is a plain public flag. ShareVia, ShareViaMessage and StartApplication set it to true, and Update turns it into the loading overlay. Only two things set it back to false. One is OnApplicationFocus(true), which fires when the player regains focus. The other is the else branch in StartApplication when getLaunchIntentForPackage throws or returns null. Nothing else ends an operation.

That leaves a real hole. The share calls are queued with runOnUiThread, and whether focus ever leaves depends entirely on the plugin. If sharePhotoVia or shareVideoVia decides it cannot handle the request, or throws on the UI thread, no chooser appears and focus never changes. OnApplicationFocus(true) then never arrives, isProcessing stays true, and Update keeps the overlay active forever.

Take ShareVia(path, "insta", false) where the plugin shows nothing. Today the overlay is on screen at second 0, at second 10 and at second 600. The user can only escape by leaving the app by hand.

The second gap is that nobody outside this class learns how an operation ended. AndroidCapture and PreVisualisation call ShareVia and ShareViaMessage and get nothing back. Take ShareVia(path, "snap", true) with Snapchat not installed. It goes to StartApplication("com.snapchat.android"), getLaunchIntentForPackage returns null, and the flag quietly drops. The caller cannot tell that from a successful hand-off.

I want a small lifecycle for a share operation. It begins in one helper, which raises the flag, marks an operation as pending, records Time.realtimeSinceStartup and clears a "left the app" marker. It ends in another helper, which clears the flag and, only if an operation was pending, raises a static ShareFinished event once with a ShareResult value. The three values are Returned, LaunchFailed and TimedOut, matching the three ways an operation can now end.

The timeout must not punish a user who spends a long time inside the share sheet or the launched app. So it counts only while the app still has focus. OnApplicationFocus(false) during a pending operation sets the "left the app" marker, and from then on Update ignores the clock. Only focus coming back ends that operation.

This also avoids an ordering question. On resume, realtimeSinceStartup has kept running while the app was in the background, and I would rather not rely on OnApplicationFocus(true) arriving before the first Update. With the marker set, Update cannot time the operation out in that window.

The timeout is a serialized shareTimeout that defaults to 10 seconds. A value of zero or less turns it off and keeps today's wait-forever behaviour. The test scenes set only loadingPrefab on the component, so they probably get the 10 second default.

I could have used a coroutine started from each share call instead of checking in Update. I decided against it. The static entry points would each need to start and stop it, and a second share would have to cancel the first coroutine. Update already polls isProcessing every frame, so a single comparison there is simpler and keeps all the overlay logic in one place. The check runs before the overlay code, so when it fires, the else branch hides the overlay in the same frame.

I also considered having the plugin report completion itself. But the only plugin methods this class calls are the ones it already uses, and I do not want to depend on Java behaviour I cannot see. Focus changes and launch failures are what this class can observe.

StartApplication now calls the begin helper instead of setting the flag directly. When ShareVia falls through to it for "snap", the operation begins twice, which only restarts the clock and is harmless. StartApplication is public, so a direct call gets a full operation too. Its failure branch now calls the end helper with LaunchFailed, so the snap case above becomes ShareFinished(LaunchFailed) with the overlay hidden. The comment there and the summary on isProcessing both need to mention this.

The end helper clears its state before it raises the event. A handler that starts another share from inside the callback therefore gets a fresh pending operation, and nothing leaks from the previous one. OnApplicationFocus(true) with nothing pending still just clears the flag, as before, and raises no event. So the focus event at startup stays quiet.

Some edge cases remain. If outside code sets isProcessing to true directly, no operation is pending, so no timeout and no event apply, which is exactly today's behaviour. If outside code clears the flag mid-operation, Update stops timing, because it checks isProcessing, but the next focus return still reports Returned. SaveInGallery does not touch the lifecycle, and its summary should say it raises no event. The header comment also needs to describe the timeout and the event.

With the change, the "insta" example behaves differently. A pending operation starts at time t. Focus never leaves, so at t+10 Update raises ShareFinished(TimedOut) and the overlay hides. If the chooser does open, focus drops and the marker is set. When the user returns, whether at t+5 or t+300, ShareFinished(Returned) fires once.

A test should pin down several cases. First, with no focus loss, exactly one TimedOut event arrives after shareTimeout and none before. Second, after a focus loss no timeout fires however long the app stays away, and the focus return gives exactly one Returned. Third, a missing package gives exactly one LaunchFailed. Fourth, shareTimeout of zero never times out. Fifth, SaveInGallery never raises the event.

@@ -3,7 +3,9 @@
  * object, then ask it, on the Android UI thread, to share or save the photo or video. InitPlugin
  * fetches the plugin and the current activity on first use and keeps them in static fields for
  * later calls. Sharing calls raise isProcessing, which Update turns into a loading overlay, and
- * OnApplicationFocus clears it when the app comes back to the foreground. The static methods go
+ * OnApplicationFocus clears it when the app comes back to the foreground. If the app never loses
+ * focus within shareTimeout seconds, Update gives up and clears it as well. Each share operation
+ * ends by raising ShareFinished once, with the way it ended. The static methods go
  * through instance, so a component must have run Start first.
  */
 using UnityEngine;
@@ -17,10 +19,39 @@
 	private GameObject loadingGO;
 
 	/// <summary>
-	/// While true, Update shows the loading overlay. It is cleared by OnApplicationFocus or by a
-	/// failed app launch in StartApplication.
+	/// How a share operation ended, as reported by ShareFinished.
+	/// </summary>
+	public enum ShareResult
+	{
+		/// <summary>The app regained focus after the share sheet or a launched app.</summary>
+		Returned,
+		/// <summary>The target app could not be launched by StartApplication.</summary>
+		LaunchFailed,
+		/// <summary>The app kept focus for shareTimeout seconds, so no share UI came up.</summary>
+		TimedOut
+	}
+
+	/// <summary>
+	/// Raised once per share operation when it ends, after isProcessing has been cleared. A handler
+	/// may start another share from inside the callback.
+	/// </summary>
+	public static event System.Action<ShareResult> ShareFinished;
+
+	[SerializeField]
+	[Tooltip("Seconds to wait for the app to lose focus before giving up on a share. Zero or less waits forever.")]
+	private float shareTimeout = 10f;
+
+	/// <summary>
+	/// While true, Update shows the loading overlay. It is cleared by OnApplicationFocus, by a
+	/// failed app launch in StartApplication, or by Update once shareTimeout runs out while the
+	/// app still has focus.
 	/// </summary>
 	public bool isProcessing;
+
+	// State of the share operation begun by BeginProcessing and ended by FinishProcessing.
+	private bool operationPending;
+	private bool leftAppDuringProcessing;
+	private float processingStartTime;
 
 	private static AndroidSocialSharing instance;
 
@@ -43,6 +74,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The timeout only counts while the app keeps focus. Once a share sheet or another app has
+		// taken over, only the return to the app ends the operation.
+		if(isProcessing && operationPending && !leftAppDuringProcessing && shareTimeout > 0f
+			&& Time.realtimeSinceStartup - processingStartTime >= shareTimeout)
+		{
+			FinishProcessing(ShareResult.TimedOut);
+		}
+
 		if(isProcessing)
 		{
 			// The overlay is created once, on first need, and afterwards only switched active or
@@ -65,16 +104,28 @@
 	private void OnApplicationFocus(bool focus)
 	{
 		// Coming back to the app after the share sheet or a launched app counts as the end of the
-		// operation.
+		// operation. Losing focus while one is pending means some share UI took over, so the
+		// timeout in Update no longer applies to it.
 		if(focus)
 		{
-			isProcessing = false;
+			if(operationPending)
+			{
+				FinishProcessing(ShareResult.Returned);
+			}
+			else
+			{
+				isProcessing = false;
+			}
+		}
+		else if(operationPending)
+		{
+			leftAppDuringProcessing = true;
 		}
 	}
 
 	public static void ShareVia(string filePath, string service, bool isVideo)
 	{
-		instance.isProcessing = true;
+		instance.BeginProcessing();
 
 		if(facebookSharingClass == null)
 		{
@@ -82,7 +133,7 @@
 		}
 
 		// For example, a video sent to "snap" skips the plugin and only launches the mapped
-		// package.
+		// package. StartApplication begins the operation again, which only restarts the timeout.
 		if(isVideo && dontSupportVideo.Contains(service))
 		{
 			StartApplication(bundleIDs[service]);
@@ -108,7 +159,7 @@
 
 	public static void ShareViaMessage(string filePath, bool isVideo)
 	{
-		instance.isProcessing = true;
+		instance.BeginProcessing();
 
 		if(facebookSharingClass == null)
 		{
@@ -131,7 +182,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the share methods, this leaves isProcessing untouched, so no overlay appears.
+	/// Unlike the share methods, this leaves isProcessing untouched, so no overlay appears and
+	/// ShareFinished is not raised.
 	/// </summary>
 	public static void SaveInGallery(string filePath, bool isVideo)
 	{
@@ -157,7 +209,7 @@
 
 	public static void StartApplication(string bundleID)
 	{
-		instance.isProcessing = true;
+		instance.BeginProcessing();
 		bool fail = false;
 		using(AndroidJavaObject packageManager = activityContext.Call<AndroidJavaObject>("getPackageManager")) 
 		{
@@ -179,9 +231,9 @@
 			}
 			else
 			{
-				// Clearing the flag here hides the overlay, because no app switch will come to
-				// reset it.
-				instance.isProcessing = false;
+				// Ending the operation here hides the overlay, because no app switch will come to
+				// reset it, and reports the failure through ShareFinished.
+				instance.FinishProcessing(ShareResult.LaunchFailed);
 			}
 
 			packageManager.Dispose();
@@ -192,6 +244,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a share operation: raises the overlay flag and starts the timeout clock. Calling it
+	/// again while an operation is pending only restarts the clock.
+	/// </summary>
+	private void BeginProcessing()
+	{
+		isProcessing = true;
+		operationPending = true;
+		leftAppDuringProcessing = false;
+		processingStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Ends the pending share operation, if any, and reports how it ended. The state is reset
+	/// before ShareFinished is raised so that a handler can begin a new share.
+	/// </summary>
+	private void FinishProcessing(ShareResult result)
+	{
+		isProcessing = false;
+		if(!operationPending)
+		{
+			return;
+		}
+
+		operationPending = false;
+		leftAppDuringProcessing = false;
+
+		if(ShareFinished != null)
+		{
+			ShareFinished(result);
+		}
+	}
+
 	private static void InitPlugin()
 	{
 		// On other platforms nothing is fetched, and both static fields stay null.
